The per-user customisation row can only be read back when each column arrives as a boxed int. The getters unbox with an int cast. If a provider, a view or a hand-filled store hands back a long, short, byte or a whole-number decimal for customPID, userFID or companyFID, the property throws InvalidCastException even though the value fits an int. The row should accept any integral width and whole decimals. Values that cannot be represented should still fail loudly, and fractional or non-numeric values should still be rejected. The int.MinValue result for missing, null or DBNull values has to stay as it is.

All three getters, CustomPid, UserFid and CompanyFid, do the same thing. They fetch the ColumnInfo through Store.Get and check it against null, null value and DBNull.Value. Then they either return int.MinValue or apply (int)ci.Value. That cast is an unbox, not a conversion, and the doc comment on CustomPid says so: a loaded value of another numeric type throws InvalidCastException. The columns are declared as SqlDbType.Int in Initialize, so a plain SQL Server read gives an Int32. But the store is only a dictionary of objects. Anything that fills it with a value typed differently makes the property unusable. That could be a provider that reports integers as Int64 or Decimal, a view that widens the column, or code that assigns a long directly to ColumnInfo.Value.

What I want is a tolerant read that keeps the existing sentinel rules. The three getters are copies of each other, so the natural way is to write the logic once in a private helper that takes the column name and have each getter call it. If I patched the ternary in three places, the three copies would drift, and the conversion rules are long enough that repeating them would be noisy. The setters stay untouched. They already store an int or null and mark ValueSet, and nothing about writing is wrong.

The obvious shortcut is Convert.ToInt32(ci.Value), but it is too generous. It parses strings, converts booleans, and rounds doubles and decimals with banker's rounding. For a key column like customPID or a foreign key like userFID, silently turning 41.5 into 42 or "7" into 7 would hide a real data problem. So I branch on Convert.GetTypeCode of the value. Int32 unboxes exactly as today. SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64 go through Convert.ToInt32 with CultureInfo.InvariantCulture. That path throws OverflowException when the value is outside the int range, which is the loud failure I want. Decimal gets its own branch. It is accepted only when decimal.Truncate leaves it unchanged, and then goes through decimal.ToInt32, which also throws OverflowException when it is too large. A fractional decimal throws InvalidCastException with a message naming the column. Every other type code, including String, Double, Boolean and Object, falls to the default branch. That branch still does (int)value, so those cases throw the same InvalidCastException as today. Culture is irrelevant for integral types, but passing InvariantCulture keeps the call explicit and needs System.Globalization, so that import joins the others.

The sentinel check moves into the helper unchanged: a null ColumnInfo, a null Value or DBNull.Value still returns int.MinValue. The comparison against DBNull.Value stays a reference comparison, as it is now. DBNull is a singleton, so that is fine.

Take a concrete case. Suppose userFID was loaded as the boxed long 42L. Today UserFid throws InvalidCastException because a boxed Int64 cannot be unboxed as Int32. With the helper, GetTypeCode returns Int64, Convert.ToInt32 gives 42, and UserFid returns 42. Now suppose companyFID holds the decimal 17.0m. Today that also throws. With the helper it returns 17. If it holds 17.5m, the helper throws InvalidCastException mentioning companyFID instead of the generic unbox message.

At the boundaries, a long of 3000000000 now throws OverflowException rather than InvalidCastException. That is a different exception type for an input that already failed, and it describes the cause more accurately. A long equal to int.MinValue converts to int.MinValue. That is indistinguishable from the "missing" sentinel, but the same is already true of a boxed Int32 int.MinValue today, so nothing new is lost. An unsigned 4000000000u overflows. Byte 255 reads as 255.

Boxed enums are worth a thought. IConvertible on an enum reports its underlying type code, so an int-backed enum lands in the Int32 branch. The existing unbox to int works for an int-backed enum, so behaviour there does not change. An enum backed by another integral type now converts instead of throwing, which is consistent with the rest of the change.

Callers that pass ints through the setters and read them back see no difference at all, because the Int32 branch is the same unbox. Only reads that used to throw on widened types now succeed. Anything that relies on a string or double throwing still gets InvalidCastException. I'm not aware of any caller that depends on the exception for widened integers. A search for catches of InvalidCastException around these properties is still worth doing before merging, but it would be an odd thing to rely on.

Two comments become inaccurate and need mending. The CustomPid doc comment currently promises InvalidCastException for any other numeric type, so it has to describe the new rules. The header comment describes what each getter returns, and I extend it with a sentence on the accepted widths. I give the helper its own doc comment listing the sentinel cases, the accepted types and the three failure modes, so the property comments can stay short.

A test should pin down several things. Int32 values round-trip through the setters unchanged. Unset, null and DBNull all still give int.MinValue. Boxed Int16, Int64, UInt32 and whole Decimal values placed directly in the store read back as the matching int. An out-of-range Int64 or Decimal throws OverflowException. A fractional Decimal, a Double and a String each throw InvalidCastException. It is also worth one case per property, so that a typo in a column name passed to the helper would show up as an unexpected int.MinValue.

@@ -2,11 +2,13 @@
  * Maps one per-user customisation row, holding only a key, userFID and companyFID, onto int
  * properties over a case-insensitive column store. Initialize builds that store in both
  * constructors. Each getter returns int.MinValue for a missing, null or DBNull value. Each setter
- * stores null for ValueConverter.NullInt, otherwise the int, and marks ValueSet.
+ * stores null for ValueConverter.NullInt, otherwise the int, and marks ValueSet. Getters also
+ * accept values loaded as other integral types or whole decimals and narrow them to int.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using HelperLib;
 // using HelperLib.Configuration; (namespace not in the project)
@@ -42,16 +44,15 @@
         }
 
         /// <summary>
-        /// The (int) cast in the getter unboxes, so a loaded value of another numeric type throws
-        /// InvalidCastException.
+        /// The getter reads through ReadInt, so a loaded value of any integral type or a whole
+        /// decimal is narrowed to int; out-of-range values throw OverflowException and other
+        /// types throw InvalidCastException.
         /// </summary>
         public int CustomPid
         {
             get 
             {
-                ColumnInfo ci = Store.Get("customPID");
-
-                return (ci != null && ci.Value != null && ci.Value != DBNull.Value) ? (int)ci.Value : int.MinValue;
+                return ReadInt("customPID");
             }
             set 
             {
@@ -70,9 +71,7 @@
         {
             get 
             {
-                ColumnInfo ci = Store.Get("userFID");
-
-                return (ci != null && ci.Value != null && ci.Value != DBNull.Value) ? (int)ci.Value : int.MinValue;
+                return ReadInt("userFID");
             }
             set 
             {
@@ -90,9 +89,7 @@
         {
             get 
             {
-                ColumnInfo ci = Store.Get("companyFID");
-
-                return (ci != null && ci.Value != null && ci.Value != DBNull.Value) ? (int)ci.Value : int.MinValue;
+                return ReadInt("companyFID");
             }
             set 
             {
@@ -102,5 +99,45 @@
                 Store["companyFID"].ValueSet = true;
             }
         }
+
+        /// <summary>
+        /// Reads an int column from the store, returning int.MinValue for a missing, null or
+        /// DBNull value. Values of other integral types and whole decimals are narrowed to int;
+        /// out-of-range values throw OverflowException, and fractional decimals or any other
+        /// type throw InvalidCastException.
+        /// </summary>
+        private int ReadInt(string column)
+        {
+            ColumnInfo ci = Store.Get(column);
+
+            if (ci == null || ci.Value == null || ci.Value == DBNull.Value) return int.MinValue;
+
+            object value = ci.Value;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                {
+                    decimal d = (decimal)value;
+
+                    if (decimal.Truncate(d) != d)
+                        throw new InvalidCastException("Column " + column + " holds a fractional value that cannot be read as int.");
+
+                    return decimal.ToInt32(d);
+                }
+                default:
+                    return (int)value;
+            }
+        }
     }
 }
